When a filter parses but its types do not fit, such as comparing a numeric column with a quoted text, asking for the YEAR of a string, or giving a filter that is not a condition at all, the user gets a bare framework exception. It never mentions the filter, so in a report with several filters nobody can tell which one is wrong, or where. These cases should fail with the same invalid-filter error as other bad filters, showing the filter text, the operator or function, and the operands with their types. Valid filters must behave as before.

The parser reports its own syntax problems through FlxMessages.ThrowException, and those calls pass InvalidBlockId, the filter text. The checks at the end of TestNewSyntax show the pattern: a leftover token gives ErrUnexpectedId with the token and the filter, and unread text gives ErrFilterInvalid with the filter. Type problems do not follow that route. They are discovered by the Expression factories, and nothing around those calls translates what they throw.

Take the filter Qty = 'ten' where Qty is an int. In ResolveView the two operand types differ, so AddParam is called to convert one side, and then Door.Optional builds the comparison. There is no conversion between an int and a string, so an InvalidOperationException comes out of the framework, talking about System.Int32 and System.String. It names neither the column nor the filter. Name > 'M' on a string column gets one step further: the types agree, but Expression.GreaterThan is not defined for two strings, and the same kind of exception escapes.

The other factory calls have the same gap. Expression.Not and Expression.Negate reject a string operand. ISNULL compares its argument with a null constant, which the framework refuses for a plain int because it can never be null. STREQUALS does that comparison twice and then calls String.Equals, so a non-string argument fails in one of three calls. YEAR, MONTH and DAY call a DateTime getter on whatever they are given. Finally, a filter consisting only of Qty parses cleanly and fails in Expression.Lambda, because an int body cannot serve as a bool result.

I want one place that runs a factory and translates its failure, rather than a type check in front of each call. Pre-checks would mean restating the framework's rules: which operators are defined for which types, what lifts to nullable, which user-defined conversions exist. Getting any of that slightly wrong would reject a filter that works today. Letting the factory decide and only rewording its refusal cannot change what is accepted.

A single try around the whole of TestNewSyntax is tempting because it is much shorter, but it loses the useful part. At that level I know the filter text and nothing else, while at the node I still hold the operator and both operands. In a long filter with several conditions, the operator and operands are what point to the faulty one. A broad catch could also swallow a genuine programming error in the parser and present it as a user mistake. So BuildNode takes a small function that only builds nodes and never parses.

Two exception types matter. The operator factories and conversions signal a mismatch with InvalidOperationException, while method calls and the lambda use ArgumentException. BuildNode catches exactly those two and hands both to the same reporting method. Anything else, such as a null reference, still surfaces untouched.

For the error code I reuse ErrFilterInvalid, which TestNewSyntax already raises with the filter and a second argument. That second argument is String.Empty today, so the resource text probably has a slot for a detail. I still have to check that the slot is really printed, since otherwise the extra information would be dropped. The detail itself is notation rather than an English sentence, because I would rather not hard-code prose next to messages that are probably localised. It ends with the framework's own text, so nothing the user sees today is lost.

With that, Qty = 'ten' produces a detail that starts with = (x.Qty: Int32, "ten": String): and continues with the framework's sentence, assuming the lambda parameter prints as x. The filter made only of Qty gives WHERE (x.Qty: Int32): followed by the complaint about the return type. YEAR(Name) on a string gives YEAR (x.Name: String): and then the refusal to call the getter. In each case the filter text travels alongside as the first argument.

The operands need a little care in ResolveView. AddParam changes elem or NewElem by reference, so describing them after the failure could show a converted expression that the user never wrote. The operands are passed to BuildNode as arguments and are therefore read before the function runs, which keeps the original expressions and types in the message. The flag given to the resulting MouseHandler is still read after the conversion, as it is now, so later operators in the chain see the same state.

Nullable types need their own spelling, because Type.Name gives Nullable`1 for them and hides the interesting part. A nullable int is written as Int32? instead. That matters for the date functions, where a nullable argument takes the branch with the null test and the -1 fallback, and a nullable int only fails when it is converted to DateTime.

What a caller can notice is the kind of exception. Code that catches InvalidOperationException or ArgumentException around TestNewSyntax for these filters would now meet whatever ThrowException raises. The one caller I know of builds the parser from a filter string and a table name and asks for the function straight away, so the failure still arrives at the same moment. I should check whether anything above it depends on the framework types. The original stack trace is also no longer carried along, since the ThrowException calls here pass only a code and arguments, but the framework's message is kept.

Tests should pin one failing filter for each path: a mismatched comparison, an undefined operator on equal types, NOT and a minus sign on a string, ISNULL on a plain int, STREQUALS with a number, YEAR on a string, and a filter that is not a condition. Each should raise the filter error with the filter text, the operation and the operand types in its message. Alongside them, a valid comparison of a double column with an integer literal and YEAR on a nullable date should return the same rows as before.

@@ -126,8 +126,60 @@
 			if (EditorOptions != null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, EditorOptions, InvalidBlockId);
 			if (!ReadUntil()) FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, InvalidBlockId, String.Empty);
 
-			Expression<Func<T, bool>> filter= Expression.Lambda<Func<T, bool>> (elem.SchedThread, WindowBounds);
+			Expression<Func<T, bool>> filter = (Expression<Func<T, bool>>)BuildNode("WHERE", () => Expression.Lambda<Func<T, bool>>(elem.SchedThread, WindowBounds), elem.SchedThread);
 			return x => x.Where(filter);
+		}
+
+		/// <summary>
+		/// Runs an Expression factory. If it rejects the operand types, the filter is reported as
+		/// invalid, with the operation, each operand and its type, and the framework's own text.
+		/// Factory must only build nodes and never parse, so that parser errors are not caught here.
+		/// </summary>
+		private Expression BuildNode(string Operation, Func<Expression> Factory, params Expression[] Operands)
+		{
+			try
+			{
+				return Factory();
+			}
+			catch (InvalidOperationException ex)
+			{
+				ThrowTypeError(Operation, Operands, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// Method calls and the final lambda report a type mismatch this way.
+				ThrowTypeError(Operation, Operands, ex);
+			}
+
+			return null; //Never arrives here.
+		}
+
+		/// <summary>
+		/// The detail looks like: = (x.Qty: Int32, "ten": String): framework message
+		/// </summary>
+		private void ThrowTypeError(string Operation, Expression[] Operands, Exception Cause)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Operation);
+			sb.Append(" (");
+			for (int i = 0; i < Operands.Length; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append(Operands[i].ToString());
+				sb.Append(": ");
+				sb.Append(TypeText(Operands[i].Type));
+			}
+			sb.Append("): ");
+			sb.Append(Cause.Message);
+
+			FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, InvalidBlockId, sb.ToString());
+		}
+
+		private static string TypeText(Type OperandType)
+		{
+			// Type.Name is "Nullable`1" for every nullable type, so the inner type is shown.
+			Type Underlying = Nullable.GetUnderlyingType(OperandType);
+			return Underlying == null ? OperandType.Name : Underlying.Name + "?";
 		}
 
 
@@ -157,8 +209,12 @@
 						MouseHandler NewElem = PInvokeInfo();
 						// Expression factories reject mixed operand types such as int and double,
 						// so one side is converted first.
-						if(elem.SchedThread.Type!=NewElem.SchedThread.Type)	AddParam(ref elem, ref NewElem);
-						elem = new MouseHandler(Door.Optional(elem.SchedThread, NewElem.SchedThread), elem.NewSizeRequest);
+						Expression Node = BuildNode(Door.SelfId, () =>
+						{
+							if (elem.SchedThread.Type != NewElem.SchedThread.Type) AddParam(ref elem, ref NewElem);
+							return Door.Optional(elem.SchedThread, NewElem.SchedThread);
+						}, elem.SchedThread, NewElem.SchedThread);
+						elem = new MouseHandler(Node, elem.NewSizeRequest);
 						Return = true;
 					}
 			} while (Return && ChildProperty);
@@ -202,7 +258,7 @@
 			{
 				ParameterTest();
 				elem = FallbackInvoke();
-				elem.SchedThread = Expression.Not(elem.SchedThread);
+				elem.SchedThread = BuildNode("NOT", () => Expression.Not(elem.SchedThread), elem.SchedThread);
 			}
 			else elem = FallbackInvoke();
 
@@ -238,7 +294,7 @@
 				{
 					ParameterTest();
 					MouseHandler elem = GetNavigator();
-					if (Return) elem.SchedThread = Expression.Negate(elem.SchedThread);
+					if (Return) elem.SchedThread = BuildNode("-", () => Expression.Negate(elem.SchedThread), elem.SchedThread);
 					return elem;
 				}
 			}
@@ -327,7 +383,7 @@
 				case "ISNULL":
 					ParameterTest();
 					MouseHandler elem = ScrollToLine();
-					Touched = new MouseHandler(Expression.Equal(elem.SchedThread, Expression.Constant(null)), false);
+					Touched = new MouseHandler(BuildNode("ISNULL", () => Expression.Equal(elem.SchedThread, Expression.Constant(null)), elem.SchedThread), false);
 					return true;
 
 				case "YEAR":
@@ -367,10 +423,13 @@
 					MethodInfo mi= typeof(String).GetMethod("Equals", new Type[]{typeof(string), typeof(StringComparison)});
 					// When a is null the result is whether b is null too. Otherwise a.Equals(b,
 					// mode) is called, so a null a never gets the instance call.
-					Expression IsNull=Expression.Equal(a.SchedThread, Expression.Constant(null));
-					Expression OtherIsNull=Expression.Equal(b.SchedThread, Expression.Constant(null));
-					Expression NotNull=Expression.Call(a.SchedThread, mi, b.SchedThread, Expression.Constant(sc));
-					var xret= Expression.Condition(IsNull, OtherIsNull, NotNull);
+					Expression xret = BuildNode("STREQUALS", () =>
+					{
+						Expression IsNull=Expression.Equal(a.SchedThread, Expression.Constant(null));
+						Expression OtherIsNull=Expression.Equal(b.SchedThread, Expression.Constant(null));
+						Expression NotNull=Expression.Call(a.SchedThread, mi, b.SchedThread, Expression.Constant(sc));
+						return Expression.Condition(IsNull, OtherIsNull, NotNull);
+					}, a.SchedThread, b.SchedThread);
 						
 					Touched = new MouseHandler(xret, false);
 					ParameterTest();
@@ -390,8 +449,12 @@
 			ParameterTest();
 			MouseHandler elem = ScrollToLine();
 			MethodInfo MethodInfo = typeof(DateTime).GetProperty(DateTime2).GetGetMethod();
-			if (RouteInvoker(elem.SchedThread.Type)) return new MouseHandler(Expression.Condition(Expression.Equal(elem.SchedThread, Expression.Constant(null)), Expression.Constant(-1), Expression.Call(Expression.Convert(elem.SchedThread, typeof(DateTime)),MethodInfo)), true);
-			else return new MouseHandler(Expression.Call(elem.SchedThread, MethodInfo), true);
+			Expression Node = BuildNode(DateTime2.ToUpperInvariant(), () =>
+			{
+				if (!RouteInvoker(elem.SchedThread.Type)) return Expression.Call(elem.SchedThread, MethodInfo);
+				return Expression.Condition(Expression.Equal(elem.SchedThread, Expression.Constant(null)), Expression.Constant(-1), Expression.Call(Expression.Convert(elem.SchedThread, typeof(DateTime)), MethodInfo));
+			}, elem.SchedThread);
+			return new MouseHandler(Node, true);
 		}
 
 		private bool RouteInvoker(Type DocComment)
